The generated schema declares one element per EOL parameter value and one per data set variable, but their names come out of a naming helper and nothing records what they stand for. Someone mapping a fleet export cannot tell which EOL group and parameter, or which variable and software version, an element comes from. The schema should state that origin for each of these elements in a standard, human-readable form that does not affect validation. It must stay well-formed when a name contains markup or control characters. Element names, types, occurrence limits and order must stay as they are.

The EOL part of the schema takes each parameter, passes ep.Name through ExcelExportHelpers.CreateEOLElementBasicName and writes four declarations with the suffixes _Min, _Max, _Default and _Value. The data set part does the same with VariableName and writes one string element per variable. In both cases the only thing that reaches the schema is the helper's result. The helper exists to make a usable element stem, so it probably replaces or drops characters that an XML name does not allow, and its result cannot be relied on to lead back to the source name.

Two further facts are known at the moment of writing and are lost. In the EOL loop, key says which group the parameter belongs to, and the schema never mentions it. In the data set merge, SWVersion says which software version supplied the entry, but only DataSetData goes into Eintraege, so by the time the declarations are written the version is gone. Anyone who wants to look a variable up then has to search through the versions by hand.

XML Schema has a place for exactly this: an xs:annotation holding an xs:documentation as the first child of an element declaration. Validators skip it, and schema tools tend to display it. An XML comment beside each line would be simpler to write, but tools usually discard comments, and a comment cannot contain a double hyphen, which a parameter name might. Putting the group or version into the element name would change the format that existing exports follow, so I rule that out.

For the code, I want the annotated form to come from CreateSimpleElement like the other declarations. The overload with MinOccurs and MaxOccurs already builds the line I need, except that it ends in a self-closing tag. I give its body to a five-argument overload that also takes Documentation, and let the four-argument one forward to it with null. That way the type mapping is not copied again for the sake of a different line ending. Cutting the last two characters off the four-argument result and appending to it would also work, but it would break silently as soon as someone adjusted the ending.

When Documentation is null or empty, the new overload closes the tag with the same two characters as before, so a four-argument call yields the same text it yields today. Its comment currently says that it is the form used for the optional children of the xs:all groups. That stops being true for these two writers, so I reword it and describe the annotated form separately.

Take an EOL group G with a parameter P whose stem is also P. Assuming Gaensefuesle is the double quote, the present code writes a P_Min declaration that ends in minOccurs="0" maxOccurs="1"/> and says nothing more. With the change the same attributes are followed by >, then an annotation reading EOL group: G, parameter: P, and then the closing xs:element tag. The _Max, _Default and _Value declarations carry the same text, because the suffix already says which of the four values is meant.

For the data set, take versions V1 with variables x and y, and V2 with y and z, listed in that order. Today the result is three bare elements for x, y and z. Afterwards the same three appear in the same order, with x and y documented as found in software version V1 and z as found in V2. The merge keeps the first entry for a name, so the version stated for y is V1 even though V2 has it as well.

I considered listing every version that contains a variable. It would be more complete, but the text would grow with variables times versions, and one version is enough to find the definition. The wording therefore says first found in, so that nobody reads it as the only version. To carry the version I make Eintraege a list of pairs, with SWVersion as key and the entry as value. A dictionary keyed by variable name would also do, but it would reject a null name at the merge, which the present comparison does not, and the list keeps the written order without further thought.

Source names are free text, so they cannot go into the element content raw. A name such as A<B & C would break the whole schema file; escaped, it becomes A&lt;B &amp; C and reads back as the original. SecurityElement.Escape from the standard library does this. It does not remove control characters, most of which XML 1.0 forbids even in escaped form, so I drop those first with Char.IsControl. This also removes line breaks, which keeps each declaration on one line. Malformed surrogates are not handled, and I consider them too unlikely in parameter names to justify more code.

One thing still has to be checked outside these lines. Names with umlauts or unit signs may now appear in the schema text, so the encoding of the StreamWriter that the schema file code passes in must agree with the encoding the schema declares. A StreamWriter uses UTF-8 unless told otherwise, so this is probably fine already.

There is a neighbouring weakness that I leave alone. The merge compares VariableName, not the helper's result, so two different variables that lead to the same stem would still be declared twice in one xs:all. Resolving that means choosing new element names, which is a format decision. The documentation at least makes such a pair easy to recognise, since the two declarations would show different source names.

A test should call both writers on a memory stream, wrap the output in a schema and load it. It should pin that names, types, occurrence limits and order match the present output once annotations are ignored, and that the first version wins for a shared variable. For the helper, it should cover null documentation giving the self-closing form, a name with an ampersand and an angle bracket surviving a round trip, and a name with a zero character still giving a file that parses.

@@ -213,11 +213,15 @@
                     // The helper turns the parameter name into the stem shared by all four
                     // suffixed elements.
                     String EleemntName = ExcelExportHelpers.CreateEOLElementBasicName(ep.Name);
+                    // The stem need not equal the parameter name, so the group and the name as they
+                    // stand in the EOL definition are written into the schema as documentation. All
+                    // four elements share the text, since the suffix tells them apart.
+                    String Documentation = "EOL group: " + key + ", parameter: " + ep.Name;
                     // Min, Max, Default, Value
-                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName+"_Min", SimpleElementTyp.Element_double,0,1));
-                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Max", SimpleElementTyp.Element_double,0,1));
-                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Default", SimpleElementTyp.Element_double,0,1));
-                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Value", SimpleElementTyp.Element_double,0,1));
+                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Min", SimpleElementTyp.Element_double, 0, 1, Documentation));
+                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Max", SimpleElementTyp.Element_double, 0, 1, Documentation));
+                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Default", SimpleElementTyp.Element_double, 0, 1, Documentation));
+                    StreamWrite.WriteLine(CreateSimpleElement(EleemntName + "_Value", SimpleElementTyp.Element_double, 0, 1, Documentation));
                 }
             }
 
@@ -294,7 +298,9 @@
             // Each version listed here is loaded in full by the loop below, so the cost of
             // building the schema grows with the number of software versions.
             List<String> AvailableSoftwareVersions = VDDFileManager.GetAvailableSoftwareVersions();
-            List<VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie> Eintraege = new List<VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie>();
+            // Each pair holds the software version that supplied the entry as its key and the entry
+            // itself as its value, so that the version can be named in the schema.
+            List<KeyValuePair<String, VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie>> Eintraege = new List<KeyValuePair<String, VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie>>();
 
             foreach (String SWVersion in AvailableSoftwareVersions)
             {
@@ -308,19 +314,22 @@
                     // name supplies its entry. This keeps xs:all free of repeated names. The Any
                     // scan is linear, so the whole merge is quadratic in the total number of
                     // entries.
-                    if (!Eintraege.Any(x => x.VariableName == DataSetData.VariableName))
-                        Eintraege.Add(DataSetData);
-                }
-            }
-
-
-                foreach(VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie dataSetVar in Eintraege)
+                    if (!Eintraege.Any(x => x.Value.VariableName == DataSetData.VariableName))
+                        Eintraege.Add(new KeyValuePair<String, VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie>(SWVersion, DataSetData));
+                }
+            }
+
+
+                foreach(KeyValuePair<String, VALLAREX.DiagnosticLayer.VDDFile.VDDFileEntrie> Eintrag in Eintraege)
                 {
                     
-                        String EleemntName = ExcelExportHelpers.CreateEOLElementBasicName(dataSetVar.VariableName);
+                        String EleemntName = ExcelExportHelpers.CreateEOLElementBasicName(Eintrag.Value.VariableName);
+                        // Later versions may contain the variable too. Only the one that supplied
+                        // the entry is named, which keeps the schema text short.
+                        String Documentation = "Variable: " + Eintrag.Value.VariableName + ", first found in software version: " + Eintrag.Key;
                         // Each variable is declared as an optional string (minOccurs 0, maxOccurs
                         // 1) whatever its real data type, so every value is carried as text.
-                        StreamWrite.WriteLine(CreateSimpleElement(EleemntName, SimpleElementTyp.Element_string, 0, 1));
+                        StreamWrite.WriteLine(CreateSimpleElement(EleemntName, SimpleElementTyp.Element_string, 0, 1, Documentation));
                         
                 }
 
@@ -550,11 +559,24 @@
         }
 
         /// <summary>
-        /// Like the two-argument form, but it also writes minOccurs and maxOccurs. This is the form
-        /// used for the optional children of the xs:all groups. No check is made that MinOccurs is
-        /// at most MaxOccurs; both are written as given.
+        /// Like the two-argument form, but it also writes minOccurs and maxOccurs. The element is
+        /// written without documentation. No check is made that MinOccurs is at most MaxOccurs;
+        /// both are written as given.
         /// </summary>
         String CreateSimpleElement(String Name, SimpleElementTyp typ, int MinOccurs, int MaxOccurs)
+        {
+            return CreateSimpleElement(Name, typ, MinOccurs, MaxOccurs, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but it also places Documentation inside the element as
+        /// xs:annotation with xs:documentation. Validation ignores this text; it is meant for
+        /// people and tools that read the schema. This is the form used for the EOLData and
+        /// DataSetData children, whose names are derived from names defined elsewhere. The text is
+        /// passed unescaped, and the declaration still takes a single line. If Documentation is
+        /// null or empty, no annotation is written.
+        /// </summary>
+        String CreateSimpleElement(String Name, SimpleElementTyp typ, int MinOccurs, int MaxOccurs, String Documentation)
         {
             String output = "";
             String SimpleType = "";
@@ -594,7 +616,19 @@
             String MaxOccursString = "unbounded";
             if (MaxOccurs != -1) MaxOccursString = MaxOccurs.ToString();
             output = "<xs:element name=" + Gaensefuesle.ToString() + Name + Gaensefuesle.ToString() + "  type=" + Gaensefuesle.ToString() + SimpleType + Gaensefuesle.ToString() + " minOccurs=" +Gaensefuesle.ToString() +MinOccurs.ToString()+ Gaensefuesle.ToString() + 
-                                        " maxOccurs="+Gaensefuesle.ToString()+MaxOccursString+ Gaensefuesle.ToString() + "/>";
+                                        " maxOccurs="+Gaensefuesle.ToString()+MaxOccursString+ Gaensefuesle.ToString();
+            if (String.IsNullOrEmpty(Documentation))
+            {
+                output += "/>";
+            }
+            else
+            {
+                // Most control characters are not allowed in XML even when escaped, so they are
+                // dropped. Line breaks go with them, which keeps the declaration on one line.
+                String DocumentationText = new String(Documentation.Where(c => !Char.IsControl(c)).ToArray());
+                output += "><xs:annotation><xs:documentation>" + System.Security.SecurityElement.Escape(DocumentationText) +
+                          "</xs:documentation></xs:annotation></xs:element>";
+            }
             return output;
         }
 
